Generating a dungeon produces a fresh set of rooms, but nothing on the navigation side follows. Any navigation mesh in the scene still describes the previous layout, or no layout at all, so agents cannot find paths through the new rooms. The game loop is handed the map right away, while that mesh is still stale. When a navigation surface is set on the generator, or sits on the same object, every generation should rebuild it for the new layout, and the game loop should receive the map only once the mesh is ready. Scenes without a surface should behave exactly as they do now.

Today `Generate` runs synchronously. It clears the old rooms through `roomInstanciator.ClearRooms()`, rebuilds the layout, creates room content with `Room_Creation.instance.RoomGeneration(context)`, and then invokes `gameLoopDelegate` with `spawnGeneration.map` in the same call. The file already imports `Unity.AI.Navigation` but never touches a `NavMeshSurface`. Navigation is plainly meant to come with the dungeon, yet the generated geometry is never baked. Whatever the game loop sets up against the map, such as agents or spawn logic that needs paths, gets a mesh that belongs to the last layout.

The fix is an optional serialized `NavMeshSurface` field. In `Start`, if the field is left empty in the inspector, I fall back to `gameObject.GetComponent<NavMeshSurface>()`, the same way `Room_Instanciate` is found. When a surface exists, `Generate` bakes it and only then calls the delegate. When none exists, the delegate is invoked inline exactly as now, so scenes without navigation keep today's timing.

Baking right after `RoomGeneration` in the same call looks tempting, but it is probably wrong. `ClearRooms` most likely removes the old rooms with `Destroy`, and `Destroy` only takes effect at the end of the frame. A bake in the same frame would collect both the dying rooms and the new ones, and the mesh would have walkable areas where nothing exists any more. So the bake has to wait a frame, which means a coroutine. The coroutine yields `null` once, calls `navMeshSurface.BuildNavMesh()`, clears its handle and invokes `gameLoopDelegate` with the map it was given. It receives `spawnGeneration.map` as an argument when it is started, so it keeps the map from its own generation even if that field changes later.

I also considered moving the bake into `Room_Instanciate` or `Room_Creation`. But `Generate` is where the whole pipeline is ordered and where the delegate fires, so the timing belongs here. Other callers of those classes probably don't want a bake forced on them.

Regeneration can overlap. The input action can be pressed again before the pending bake runs, or another script can call `Generate` twice. So at the top of `Generate`, right after the minimap reset, I stop any running coroutine through a stored `Coroutine` handle and set it to null. That way an old bake never calls the delegate with an outdated map, and the delegate fires only once, for the latest map. In the same place I call `navMeshSurface.RemoveData()` when a surface is present. During the one-frame gap, agents then find no mesh, rather than a mesh that still describes removed rooms.

Two examples. With a surface assigned, a press of "Generate Map" on frame N clears the rooms, removes the old navigation data and builds the new rooms on frame N. The bake and the delegate call with the new map follow on frame N+1. Pressed twice on frames N and N, or on N and N+1 before the yield resumes, the first coroutine is stopped: one bake runs and the delegate is called once, with the second map, where today it would be called twice. With no surface on the field or the object, a press on frame N still calls the delegate on frame N with `spawnGeneration.map`, as it does now.

The return value of `Generate` does not change. It still returns `context.currentMap.spawnsTransforms` at once, because the spawn transforms exist as soon as `RoomGeneration` finishes and don't depend on the mesh. The existing comment about `spawnGeneration.map` being the same object as `context.currentMap` stays true, since that is the value passed into the coroutine. The header comment says the map is handed to subscribers right after the room content is created. It needs to say that the bake happens on the next frame and that the hand-off follows it. Adding the coroutine means importing `System.Collections` for `IEnumerator`.

One edge remains. `StartCoroutine` fails when the GameObject is inactive. `Generate` is called from `Start` and `Update`, which only run while the object is active, so that path is safe. A script calling it on a disabled generator would be new and unusual usage.

A play-mode test should check three things. First, with a surface present, the delegate is not called in the frame of `Generate` and is called exactly once on the next frame, with the same object as `context.currentMap`. Second, two `Generate` calls in one frame give one delegate call, with the second map. Third, without a surface the delegate still fires inside `Generate`. It is also worth asserting that `NavMesh.SamplePosition` near a spawn transform succeeds after the delegate fires.

@@ -2,10 +2,13 @@
  * Regenerates the whole dungeon at start and whenever the "Generate Map" input action is pressed.
  * Generate runs the same pipeline as Map_Generator, but creates no generation settings and spawns
  * no player. It builds the grid map, configures rooms, adds spawn rooms, resolves doors, rebuilds
- * the room layout and creates room content, then hands the map to any subscribed delegate.
+ * the room layout and creates room content. When a NavMeshSurface is available it waits one frame
+ * for the cleared rooms to be destroyed, bakes the navigation mesh for the new layout and only then
+ * hands the map to any subscribed delegate; without a surface the map is handed over immediately.
  */
 using Online.Client;
 using Online.Shared.Game;
+using System.Collections;
 using System.Collections.Generic;
 using Unity.AI.Navigation;
 using UnityEngine;
@@ -17,6 +20,9 @@
     public delegate void SetupGameLoop(Dungeon_Map map);
 
     [SerializeField] private RawImage miniMap;
+    // Optional: rebaked after every generation, looked up on this object when left empty.
+    [SerializeField] private NavMeshSurface navMeshSurface;
+    private Coroutine navMeshRoutine;
 
     // references
     private Dungeon_Generator dungeonGenerator;
@@ -36,6 +42,10 @@
         // Needs the bootstrap instance to exist, which is set in the bootstrap's Awake.
         context = Dungeon_Bootstrap.GetInstance().GetDungeonContext();
         roomInstanciator = gameObject.GetComponent<Room_Instanciate>();
+        if (navMeshSurface == null)
+        {
+            navMeshSurface = gameObject.GetComponent<NavMeshSurface>();
+        }
 
         spawnGeneration = new Spawn_Generation();
         Generate();
@@ -54,6 +64,17 @@
     {
         // reset the MiniMap
         miniMap.texture = null;
+        // Drop a bake still pending from a previous generation so it never reports an outdated map
+        if (navMeshRoutine != null)
+        {
+            StopCoroutine(navMeshRoutine);
+            navMeshRoutine = null;
+        }
+        // Agents must not path over rooms that are about to disappear
+        if (navMeshSurface != null)
+        {
+            navMeshSurface.RemoveData();
+        }
         Dungeon_Bootstrap.GetInstance().ResetRuntimeGenerationSettings();
         // Create the dungeon generator
         dungeonGenerator = new Dungeon_Generator();
@@ -75,7 +96,24 @@
         Room_Creation.instance.RoomGeneration(context);
         // spawnGeneration.map is the map cached by the last ComputeBoundingBox, the same object as
         // context.currentMap here.
-        gameLoopDelegate?.Invoke(spawnGeneration.map);
+        if (navMeshSurface != null)
+        {
+            navMeshRoutine = StartCoroutine(BakeNavMeshAndSetupGameLoop(spawnGeneration.map));
+        }
+        else
+        {
+            gameLoopDelegate?.Invoke(spawnGeneration.map);
+        }
         return context.currentMap.spawnsTransforms;
     }
+
+    private IEnumerator BakeNavMeshAndSetupGameLoop(Dungeon_Map map)
+    {
+        // Destroyed rooms only disappear at the end of the frame, so wait one frame to keep the
+        // cleared layout out of the bake.
+        yield return null;
+        navMeshSurface.BuildNavMesh();
+        navMeshRoutine = null;
+        gameLoopDelegate?.Invoke(map);
+    }
 }
